The quality tier is always chosen by device detection, and nothing can override it. A tester cannot try another tier on a given device, and the game cannot apply a player's choice. SetCalidadJuego changes Unity's level, but calidadActiva and the shown Q1/Q2/Q3 objects keep the detected tier. Any later detection run, such as the one done for slow devices, puts the detected tier back.

We need a way to force a tier, from the inspector or at runtime. While it is set, it should be the active tier everywhere and survive re-detection. Clearing it should return to the detected tier, and the detected tier should stay readable.

Today InicializaCalidadANDROID is the only thing that decides calidadActiva. It starts at baja. It then walks through the Amazon models, the two named phones and the shader, core and memory thresholds, and finally passes the result to SetCalidadJuego. That call sets Unity's level through CalidadEnumToQuality. Awake runs this once, and OptimizeForSlowDevices probably runs it again before it copies calidadActiva into its own static quality. Whatever the hardware rules say is final.

The one existing lever, SetCalidadJuego, is documented as changing Unity's level without touching calidadActiva. So calling it with alta on an "Amazon KFTT" leaves two disagreements. GetCalidadJuego, which reads QualitySettings, reports alta. calidadActiva still says normal, and CheckQualityObjects keeps showing Q2. The next InicializaCalidadANDROID call sets level 2 again, so even that partial change does not last. There is no single switch that every reader of the tier follows.

I want the override to live in the place where the tier is decided, not beside it. I will add a public field calidadForzada whose default is noDefinida. The enum already has noDefinida with no mapping of its own, which makes it a natural "not set" value. Serialized fields are filled before Awake runs, so a value chosen in the inspector is already in place for the first detection. Components added from code, as the scene stub does with AddComponent, keep noDefinida, so their behaviour does not change.

InicializaCalidadANDROID keeps its detection block exactly as it is. Just before the SetCalidadJuego(calidadActiva) line, it copies the detected result into a new read-only property, calidadDetectada. If calidadForzada is a real tier, it then replaces calidadActiva with it. SetCalidadJuego then applies whichever tier won. Because the override is applied inside InicializaCalidadANDROID, every path that re-runs detection keeps it automatically. That includes the OptimizeForSlowDevices path, which will then read the forced tier from calidadActiva.

I considered another shape: a method that simply sets calidadActiva and calls SetCalidadJuego. That fixes the mismatch only until the next InicializaCalidadANDROID call, which would silently undo it. I also considered splitting the detection into a function that returns a tier. That touches every branch of the hardware rules for no gain here, since the branches already write calidadActiva and I can read it once they finish.

What counts as "forced" needs care. The enum field could hold noDefinida on purpose, or it could hold an out-of-range number cast in from a saved value or a script. The converters and CheckQualityObjects already treat unknown values as baja. But if such a value ended up in calidadActiva, it would also reach OptimizeForSlowDevices. That class compares against baja, normal and alta one by one, so it would probably match none of them. A small EsCalidadValida helper therefore accepts only baja, normal and alta. Anything else means no override, and detection stays in charge. I keep this helper private and static because it only looks at its argument.

For runtime use I will add ForzarCalidad(calidad). It stores calidad in calidadForzada when it is valid and otherwise stores noDefinida. In both cases it re-applies the tier. Treating noDefinida as "clear" matches what the field means, so a settings screen can offer an automatic option by passing noDefinida. For readability I also add QuitarCalidadForzada, which does the same clearing explicitly, and TieneCalidadForzada, which tells a UI whether an override is in effect.

Re-applying means calling InicializaCalidadANDROID, so the forced path and the detected path run through the same code. Then, if a root has been given through SetQualityObject, it calls CheckQualityObjects so that the shown child follows at once. DelanteroManager and PorteroManager register their objects and call CheckQualityObjects themselves. Without the refresh, a tier change made from a menu would leave the wrong Q object visible until those managers run again.

The check for qualityObject != null is there because forcing a tier before any scene has registered a root is legitimate. Until SetQualityObject is called, the field stays unset. The check relies on Unity's equality, so a destroyed root also counts as absent. CheckQualityObjects itself stays as it is, including its requirement that Q1, Q2 and Q3 exist.

Take two worked examples. On "Amazon KFTT" with calidadForzada left at noDefinida, the detection sets calidadActiva to normal. calidadDetectada becomes normal, no override applies, SetCalidadJuego sets level 2, and CheckQualityObjects shows Q2, exactly as before. With calidadForzada set to alta, the detection still yields normal and calidadDetectada records normal. calidadActiva becomes alta, SetCalidadJuego sets level 3, GetCalidadJuego returns alta, and CheckQualityObjects shows Q3. A second call to InicializaCalidadANDROID gives the same result, instead of falling back to normal as SetCalidadJuego alone would.

For an unknown device with shader level below 30, calidadActiva stays baja and level 1 is set, with or without the change, as long as nothing is forced. After ForzarCalidad(calidadJuego.normal) on that device, calidadDetectada is baja, calidadActiva is normal and the level is 2. QuitarCalidadForzada then brings back baja and level 1, and Q1 is shown again if a root is registered.

Comments need to follow the behaviour. The header describes detection as what decides calidadActiva, so it gets a sentence about the forced tier and calidadDetectada. The SetCalidadJuego summary stays true but should point to ForzarCalidad for a change that calidadActiva and CheckQualityObjects will follow. InicializaCalidadANDROID gets a summary explaining that it detects, records the detection and then lets a forced tier win. The existing remark that baja is the value kept for unmatched devices is still accurate, because the override is applied after all the branches.

Nothing callers use today changes shape. calidadActiva, GetCalidadJuego in both forms, SetCalidadJuego, SetQualityObject, CheckQualityObjects and InicializaCalidadANDROID keep their signatures. With the default noDefinida they also keep their results. So the existing parameterised scene test should still see normal and Q2 for "Amazon KFTT", alta and Q3 for "LGE LG-D855", and baja and Q1 for an unknown device.

New tests should pin down four cases. First, a forced tier wins over detection on a known device and leaves calidadDetectada holding the detected tier. Second, calling InicializaCalidadANDROID again keeps the forced tier in calidadActiva and in GetCalidadJuego. Third, ForzarCalidad with noDefinida, and QuitarCalidadForzada, both restore the detected tier and make TieneCalidadForzada false. Fourth, when a root with Q1 to Q3 is registered, forcing a tier switches the visible child immediately.

@@ -2,6 +2,8 @@
  * Picks a graphics quality tier at startup from the device model and hardware, and converts
  * between tiers and Unity quality level indices 1 to 3. Awake sets the static instance and runs
  * the detection, which stores the tier in calidadActiva and applies it through QualitySettings.
+ * A tier set in calidadForzada, from the inspector or through ForzarCalidad, replaces the detected
+ * one in calidadActiva; the detected tier stays readable in calidadDetectada.
  * CheckQualityObjects can only run after SetQualityObject has given it a root object; it then
  * shows the one child that matches calidadActiva.
  */
@@ -13,6 +15,18 @@
     public static QualityManager instance;
 
     public calidadJuego calidadActiva;
+
+    /// <summary>
+    /// Tier to use instead of the detected one, for trying a tier on a given device or for a
+    /// player choice. noDefinida, the default, leaves detection in charge; so does any value that
+    /// is not baja, normal or alta.
+    /// </summary>
+    public calidadJuego calidadForzada = calidadJuego.noDefinida;
+
+    /// <summary>
+    /// Tier picked by the last detection run, before calidadForzada is applied.
+    /// </summary>
+    public calidadJuego calidadDetectada { get; private set; }
     /// <summary>
     /// noDefinida has no mapping of its own; both converters and CheckQualityObjects treat it, like
     /// any unknown value, as baja.
@@ -42,7 +56,8 @@
 
     /// <summary>
     /// Changes Unity's level but not calidadActiva, so CheckQualityObjects keeps using the tier
-    /// chosen by the last InicializaCalidadANDROID call.
+    /// chosen by the last InicializaCalidadANDROID call. Use ForzarCalidad for a change that both
+    /// follow.
     /// </summary>
     public void SetCalidadJuego(calidadJuego calidad)
     {
@@ -52,6 +67,56 @@
     public void SetQualityObject(GameObject qObj)
     {
         qualityObject = qObj;
+    }
+
+    /// <summary>
+    /// Makes calidad the active tier in place of the detected one: it is stored in calidadActiva,
+    /// applied to Unity, kept by later InicializaCalidadANDROID calls and, if SetQualityObject has
+    /// given a root, shown at once through CheckQualityObjects. noDefinida or any value other than
+    /// baja, normal or alta clears the override instead, as QuitarCalidadForzada does.
+    /// </summary>
+    public void ForzarCalidad(calidadJuego calidad)
+    {
+        if (EsCalidadValida(calidad))
+        {
+            calidadForzada = calidad;
+        }
+        else
+        {
+            calidadForzada = calidadJuego.noDefinida;
+        }
+
+        AplicaCalidad();
+    }
+
+    /// <summary>
+    /// Drops any forced tier and goes back to the one the device detection picks.
+    /// </summary>
+    public void QuitarCalidadForzada()
+    {
+        calidadForzada = calidadJuego.noDefinida;
+        AplicaCalidad();
+    }
+
+    public bool TieneCalidadForzada()
+    {
+        return EsCalidadValida(calidadForzada);
+    }
+
+    private void AplicaCalidad()
+    {
+        InicializaCalidadANDROID();
+
+        // Before any scene registers a root there is nothing to show yet.
+        if (qualityObject != null)
+        {
+            CheckQualityObjects();
+        }
+    }
+
+    private static bool EsCalidadValida(calidadJuego calidad)
+    {
+        return calidad == calidadJuego.baja || calidad == calidadJuego.normal || calidad == calidadJuego.alta;
     }
 
     /// <summary>
@@ -134,6 +199,11 @@
 
     }
 
+    /// <summary>
+    /// Detects the tier for this device and stores it in calidadDetectada. calidadActiva gets that
+    /// tier, or calidadForzada when it holds baja, normal or alta, and the result is applied to
+    /// Unity.
+    /// </summary>
     public void InicializaCalidadANDROID()
     {
 
@@ -192,6 +262,14 @@
             }
         }
 
+        // The detected tier is kept apart so that a forced tier can be dropped later without
+        // losing it.
+        calidadDetectada = calidadActiva;
+        if (EsCalidadValida(calidadForzada))
+        {
+            calidadActiva = calidadForzada;
+        }
+
         SetCalidadJuego(calidadActiva);
 
     }
